Launching the extension configuration tool relies on the camera supplying every detail cleanly. The details for the tool are read through one shared variable, so a detail the camera does not supply can take the value read just before it, for example a model name in the MAC address. A port that is not a whole number stops the launch with an exception. The check for whether a camera can take extension software also fails when its version entry is null.

Each detail should stand alone. A missing or unusable one should keep the tool's own default, and a null version should count as an unreadable one.

The start-up method reads everything through one local, value. It is declared as null once per device, receives the device's extension app list, is reset and refilled per channel, and is then passed by reference into a run of property reads: IP address, model name, MAC address, model name again, firmware version, user name, password and port. Each read is followed by a string cast and a non-empty test. Nothing resets the variable between those property reads.

That only works if GetItemValue always writes something, even null, into the argument. I cannot take that for granted, and the channel loop does not either: it sets value to null immediately before its own read. Whoever wrote that line was probably protecting against a read that leaves the variable untouched. The property reads further down have no such protection, so the two halves of one method hold different assumptions about the same call.

A concrete case shows the cost. Suppose the model name is "CAM-1" and the MAC address read leaves its argument alone. Under the present lines value still holds "CAM-1", the non-empty test passes, and startUp.MacAddress becomes "CAM-1". The following model name read then hides the problem for Title. With a fresh null per read, the MAC address test fails and startUp.MacAddress keeps whatever the start-up object gives it by default. A wrong identifier that looks filled in is harder to notice than one that is absent.

The first property read has a sharper version of the same fault. When the IP address read writes nothing, value can still be an ExtensionAppInfo array left over from a scan. The cast to string then throws an InvalidCastException, so the tool does not open at all. The cause is again the shared variable and not the address, which makes the exception misleading for anyone who has to diagnose it.

The port has a separate weakness that needs no assumption about GetItemValue. It goes through int.Parse, which throws for text that is not a whole number and for one too large for an int. With "8080" the present lines set HttpPort to 8080, and the new ones do the same. With "80a" the present lines throw a FormatException, while the new ones skip the assignment and leave HttpPort at its default. One bad field should not cost the user every other field.

The availability check has a related gap. It takes the entry at index 17 of PropertyValue, calls ToString on it and hands the text to double.TryParse. Text that does not parse leaves version at 0 and the result at 0, so the method already has an answer for an unreadable version. A null entry never gets that far, because ToString on null throws. Convert.ToString turns null into empty text, which fails to parse and lands on that existing answer. An entry of "1.2" still parses to 1.2, lies inside the open range and gives 2.

The smallest fix would be to write value = null before each property read. It would cure the carry-over today, but it is a rule that each future property has to remember, and forgetting it is how the present lines went wrong. I prefer a small private reader that owns its variable: it starts from null, asks the device for one property and reports whether it got non-empty text. A caller of that reader has no earlier value to inherit, so the mistake is no longer available to make.

That reader uses a type test instead of a cast. Something that is not a string counts as no value, where today it throws. I considered converting arbitrary objects to text, but an array would then turn into its type name and end up in a field as if it were real data. Treating non-text as missing is the more honest outcome. A property delivered as a boxed number would also be skipped, yet the present cast rejects that too, so no input that works now is lost.

Port parsing gets its own step on top of the text reader. It succeeds only when there is text and the text is a valid int. I do not add a range check: "70000" is accepted today and stays accepted, because deciding which ports are legal is a different question from surviving unreadable input. The plain TryParse overload follows the same number rules as the plain Parse, so surrounding spaces are tolerated as before.

The model name is currently read twice, once for Model and once for Title, with the MAC address between them. One successful read can fill both, which removes a query and keeps the two fields consistent with each other. In the present lines a second model name read that writes nothing would leave Title holding the MAC address, so reading once also closes that hole. I assume nothing depends on Title being assigned after the MAC address, since these look like plain fields on a start-up object.

The firmware version keeps its "v" rule, moved into a small formatter: "1.23" becomes "v1.23" and "v1.23" is returned as it stands. The present length test is unnecessary there, because the formatter only receives text that has already been found non-empty. A missing version leaves startUp.Version untouched, and in particular it can no longer become the MAC address or model name with a "v" in front.

For the extension app lists I only separate the variables. The device scan and the channel scan each get a local of their own, still declared as object since GetItemValue takes its argument by reference in that form. The null tests and array casts keep their meaning. I leave the matching rules inside both loops alone, because which app counts as found has nothing to do with how the camera's details are read.

The text reader takes the property as a parameter typed DevSettingData.DeviceProperty. The way its members are passed suggests an enumeration, and it probably is one, but that should be confirmed when building. The signature of the start-up method does not move, and neither does that of the availability check. What a caller can notice is limited to incomplete devices: exceptions that no longer occur, and defaults where a neighbouring value could have appeared.

Tests should pin the boundary between good and unusable details. A complete device with port "8080" and version "1.23" should give 8080 and "v1.23", with Model and Title equal. A device whose MAC address read supplies nothing should leave that field at its default and still fill the user name and password. Port "80a" should return a start-up object without throwing. For the availability check, an AiX camera with the kind "SAEASF" and a null version entry should give 0, while "1.2" gives 2 and "1.5" gives 0.

@@ -7,6 +7,8 @@
  * stores that prefix, and GetItemData_NumberCatchConfirmView later reuses whatever value the last
  * load left. Most readers get copies made by CopyLprResultInfo, but
  * GetResultDateList_NumberCatchConfirmView hands out the live list.
+ * The camera details in the start-up data are read independently of each other. A detail that the
+ * device does not supply in a usable form keeps the default of the start-up object.
  */
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
 {
@@ -65,9 +67,11 @@
                 }
 
                 double version = 0d;
-                // The text at index 17 of PropertyValue is parsed as a number. If parsing fails,
-                // TryParse leaves version at 0, so the result stays 0.
-                double.TryParse(((object[])devData.PropertyValue)[17].ToString(), out version);
+                // The entry at index 17 of PropertyValue is parsed as a number. A null entry
+                // becomes empty text. If parsing fails, TryParse leaves version at 0, so the
+                // result stays 0.
+                object versionValue = ((object[])devData.PropertyValue)[17];
+                double.TryParse(Convert.ToString(versionValue), out version);
                 // The range is open at both ends: 1.2 gives 2, while 1.5 or 0 keep 0.
                 if (version > 0d && version < 1.5)
                 {
@@ -83,6 +87,9 @@
         /// <summary>
         /// 拡張ソフト設定ツール起動情報を取得する
         /// </summary>
+        /// <remarks>
+        /// 機器から正しく取得できない項目は、起動情報の既定値のままとする
+        /// </remarks>
         public IProConfigurationToolStartUpClass GetExtSet_IProConfiglStartUpClass(int selectComboID, ref bool isExpired, ref int channelNo, bool isAiRelayTab)
         {
             IProConfigurationToolStartUpClass startUp = new IProConfigurationToolStartUpClass() { ToolTipDisplayTime = 4750 };
@@ -96,14 +103,14 @@
             foreach (int devId in _dispDevIDList)
             {
                 DevSettingData devData = DevDataDic[devId];
-                object value = null;
                 string extKind = _extAppData.GetInfoList()[selectComboID].ExtKind;
 
                 // 機器単位の拡張ソフト
-                devData.GetItemValue(DevSettingData.DeviceProperty.ExtAppInfoList, ref value);
-                if (value != null)
-                {
-                    foreach (ExtensionAppInfo appInfo in (ExtensionAppInfo[])value)
+                object deviceApps = null;
+                devData.GetItemValue(DevSettingData.DeviceProperty.ExtAppInfoList, ref deviceApps);
+                if (deviceApps != null)
+                {
+                    foreach (ExtensionAppInfo appInfo in (ExtensionAppInfo[])deviceApps)
                     {
                         // On the AI relay tab, any app with a non-empty InstallId counts as found
                         // and sets isExpired, whatever its kind. The tool data is then still built
@@ -153,16 +160,18 @@
                 // チャンネル単位の拡張ソフト
                 for (int ch = 0; ch < devData.ChannelNum - 1 && !isFound; ch++)
                 {
-                    value = null;
+                    // Each channel reads into its own variable, so a channel without a list never
+                    // sees the list of the device or of the channel before it.
+                    object channelApps = null;
                     // Channel indexes run from 0 to ChannelNum - 2, and the loop stops as soon as
                     // isFound is set. For example, a match at ch 0 gives channelNo 2.
-                    devData.GetItemValue(DevSettingData.DevicePropertyCh.ExtAppInfoList, ref value, ch);
-                    if (value == null)
+                    devData.GetItemValue(DevSettingData.DevicePropertyCh.ExtAppInfoList, ref channelApps, ch);
+                    if (channelApps == null)
                     {
                         continue;
                     }
 
-                    foreach (ExtensionAppInfo appInfo in (ExtensionAppInfo[])value)
+                    foreach (ExtensionAppInfo appInfo in (ExtensionAppInfo[])channelApps)
                     {
                         if (isAiRelayTab)
                         {
@@ -208,55 +217,39 @@
                 startUp.No = _thumbnailDataList[devId].No;
                 startUp.CameraType = Utility.GetCameraTypeByModel(devData.ModelNo);
 
-                // value is reused for every property read, and each string cast assumes
-                // GetItemValue returned a string or null.
-                devData.GetItemValue(DevSettingData.DeviceProperty.IpAddress, ref value);
-                if (!string.IsNullOrEmpty((string)value))
-                {
-                    startUp.IpAddress = value.ToString();
-                }
-
-                devData.GetItemValue(DevSettingData.DeviceProperty.ModelName, ref value);
-                if (!string.IsNullOrEmpty((string)value))
-                {
-                    startUp.Model = value.ToString();
-                }
-
-                devData.GetItemValue(DevSettingData.DeviceProperty.MacAddress, ref value);
-                if (!string.IsNullOrEmpty((string)value))
-                {
-                    startUp.MacAddress = value.ToString();
+                // Each detail is assigned only when its own read gives non-empty text. Otherwise
+                // the field keeps the default of the start-up object.
+                string text;
+                if (TryGetDeviceText(devData, DevSettingData.DeviceProperty.IpAddress, out text))
+                {
+                    startUp.IpAddress = text;
                 }
 
                 // ModelName fills both Model and Title.
-                devData.GetItemValue(DevSettingData.DeviceProperty.ModelName, ref value);
-                if (!string.IsNullOrEmpty((string)value))
-                {
-                    startUp.Title = value.ToString();
-                }
-
-                devData.GetItemValue(DevSettingData.DeviceProperty.FirmVersion, ref value);
-                if (!string.IsNullOrEmpty((string)value))
-                {
-                    startUp.Version = value.ToString();
-                    // A "v" is added unless the text already starts with one, so "1.23" becomes
-                    // "v1.23" and "v1.23" stays unchanged.
-                    if (startUp.Version.Length > 0 && !startUp.Version.StartsWith("v"))
-                    {
-                        startUp.Version = string.Format("v{0}", value.ToString());
-                    }
-                }
-
-                devData.GetItemValue(DevSettingData.DeviceProperty.UserName, ref value);
-                if (!string.IsNullOrEmpty((string)value))
-                {
-                    startUp.UserName = value.ToString();
-                }
-
-                devData.GetItemValue(DevSettingData.DeviceProperty.Password, ref value);
-                if (!string.IsNullOrEmpty((string)value))
-                {
-                    startUp.Password = value.ToString();
+                if (TryGetDeviceText(devData, DevSettingData.DeviceProperty.ModelName, out text))
+                {
+                    startUp.Model = text;
+                    startUp.Title = text;
+                }
+
+                if (TryGetDeviceText(devData, DevSettingData.DeviceProperty.MacAddress, out text))
+                {
+                    startUp.MacAddress = text;
+                }
+
+                if (TryGetDeviceText(devData, DevSettingData.DeviceProperty.FirmVersion, out text))
+                {
+                    startUp.Version = FormatFirmVersion(text);
+                }
+
+                if (TryGetDeviceText(devData, DevSettingData.DeviceProperty.UserName, out text))
+                {
+                    startUp.UserName = text;
+                }
+
+                if (TryGetDeviceText(devData, DevSettingData.DeviceProperty.Password, out text))
+                {
+                    startUp.Password = text;
                 }
 
                 startUp.Image = "";
@@ -265,11 +258,11 @@
                 startUp.OptionDataClass = _optionData.Clone();
                 startUp.EncryptState = devData.EncryptState;
 
-                devData.GetItemValue(DevSettingData.DeviceProperty.HttpPort, ref value);
-                if (!string.IsNullOrEmpty((string)value))
-                {
-                    // int.Parse throws if the port text is not a whole number.
-                    startUp.HttpPort = int.Parse(value.ToString());
+                // A port that is missing or not a whole number leaves HttpPort at its default.
+                int httpPort;
+                if (TryGetDevicePort(devData, out httpPort))
+                {
+                    startUp.HttpPort = httpPort;
                 }
 
                 startUp.HttpsState = devData.HttpsState;
@@ -280,6 +273,50 @@
             }
 
             return startUp;
+        }
+
+        /// <summary>
+        /// 機器の設定項目を文字列として取得する
+        /// </summary>
+        /// <param name="devData">対象機器の設定データ</param>
+        /// <param name="property">取得する設定項目</param>
+        /// <param name="text">取得した文字列(取得できない場合は空文字)</param>
+        /// <returns>true:空でない文字列を取得 false:取得できない</returns>
+        private static bool TryGetDeviceText(DevSettingData devData, DevSettingData.DeviceProperty property, out string text)
+        {
+            // Every read starts from its own null, so a property that GetItemValue does not fill
+            // can never show the value of another property.
+            object value = null;
+            devData.GetItemValue(property, ref value);
+            // Anything that is not a string counts as not supplied.
+            text = (value as string) ?? string.Empty;
+            return text.Length > 0;
+        }
+
+        /// <summary>
+        /// 機器のHTTPポート番号を取得する
+        /// </summary>
+        /// <param name="devData">対象機器の設定データ</param>
+        /// <param name="port">取得したポート番号(取得できない場合は0)</param>
+        /// <returns>true:取得できた false:未設定または数値ではない</returns>
+        private static bool TryGetDevicePort(DevSettingData devData, out int port)
+        {
+            port = 0;
+            string text;
+            return TryGetDeviceText(devData, DevSettingData.DeviceProperty.HttpPort, out text)
+                && int.TryParse(text, out port);
+        }
+
+        /// <summary>
+        /// ファームウェアバージョンを起動情報用の表記にする
+        /// </summary>
+        /// <param name="version">機器から取得したバージョン(空でない文字列)</param>
+        /// <returns>先頭に"v"を付けたバージョン</returns>
+        private static string FormatFirmVersion(string version)
+        {
+            // A "v" is added unless the text already starts with one, so "1.23" becomes "v1.23"
+            // and "v1.23" stays unchanged.
+            return version.StartsWith("v") ? version : string.Format("v{0}", version);
         }
 
         /// <summary>
